UpdateProviderVdcStorageProfilesParams spends most of its length on mechanics. The same allocate-and-fill loop is written out three times, both properties only forward to a private field, and the plain value copies to the schema object are scattered between the array conversions. This hides the few rules that matter, such as the shared add array and what happens to absent removals. Please make the class short and direct. Public members and successful conversions must stay the same in both directions. A removal conversion that fails partway should no longer leave a half-filled array on the view.

This class carries two pieces of data of its own, the strings to add and the references to remove, and moves them between the view and the schema object. The rules behind that are small. The add array is handed over by reference, the removals are converted per element, and a null removal array is skipped. Today those rules sit inside a lot of hand-written machinery, so a reader has to check index arithmetic and backing fields before reaching them.

The clearest duplication is the loop. Reading from the schema allocates a Reference array of the source length and fills it by index. Writing to the schema does the same twice more, once for VCloudExtension and once for RemoveStorageProfile. The three differ only in the element types and in the expression that converts one element. Everything else, the length, the bound, the increment and the indexing on both sides, is repeated text that can go wrong in one copy and not in the others.

Array.ConvertAll from the standard library is exactly this operation: it allocates an array of the source length and applies a function to each element in order. I prefer it to a private generic helper in this class, because a helper would only restate what the framework already offers. It needs the System namespace, which the class does not import yet. LINQ would also work, but Select followed by ToArray takes two steps for an array-to-array conversion whose length is known at the start.

It is tempting to fold the null checks into the conversion as well, with something that returns null for null. I keep them outside. On the way in, a schema object without removals leaves the current RemoveStorageProfile value alone, and the comment there says so. Returning null would wipe that value when an already filled view is populated again. On the way out, a null array means the schema property is never assigned, and I would rather keep that than rely on what the schema type does when null is set.

Two inputs show that the results hold. Take a view with RemoveStorageProfile holding references a and b. At present GetSchemaObject allocates a ReferenceType array of length 2 and puts the schema object of a at index 0 and that of b at index 1. With ConvertAll the result is again length 2, in the same order. For an empty, non-null array the loop body never runs and the schema gets a ReferenceType array of length 0. ConvertAll also gives length 0, not null, which the existing comment promises.

A null element is the other case that comment describes. With the array holding a and null, the loop today calls GetSchemaObject on the null at index 1 and throws NullReferenceException. The lambda makes the same call on the same null, and ConvertAll does not wrap exceptions, so the caller still gets NullReferenceException. The comment about removals therefore stays true as it stands.

There is one deliberate difference on the inbound side. Today the new Reference array is stored in the field first and filled afterwards. If converting the second of three references throws, the view is left with a three-element array whose last two entries are null, which looks like real data. ConvertAll returns only once every element is converted, so the assignment never happens on failure and the property keeps what it held before. The add array is still assigned earlier, so this is not a full rollback, only an end to the half-filled array.

The two properties do nothing but read and write their fields, so auto-properties express them completely. Their names, types and public accessors stay the same, so callers that build this object and hand it to the provider VDC's storage profile creation methods, both the direct and the task-returning one, need no change. The populate method then assigns through the properties, and the comment that speaks of the field has to speak of the property. The private field names disappear. Probably nothing reads them by reflection, but a quick search for those names is worthwhile.

In GetSchemaObject, the name, attribute, description and add-array copies are unconditional, yet the extension loop sits in the middle of them. An object initializer gathers those four and leaves the two conditional conversions after it. Inside the initializer the left-hand names belong to the schema object and the right-hand ones to the view, so Description = Description is a real copy. AddStorageProfile still passes the same array instance, which the summary above the method states. The description and add array are now set before the extensions are converted; these are independent assignments on a fresh object, so the finished object is the same.

A test should pin down the behaviour rather than the form. It should check that two removals survive a trip in each direction in order, that an empty array stays empty, that a null array leaves the property or the schema value unset, and that a null element throws NullReferenceException on the way out. It should also assert that the add array is the same instance on both sides. Lastly, populating a view that already has removals from a schema object without any should keep the old ones.

@@ -8,14 +8,11 @@
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using EvteTo.VimAutomation.Cloud.Schema;
+    using System;
     using System.Xml;
     
     
     public class UpdateProviderVdcStorageProfilesParams : Params {
-        
-        private string[] _addStorageProfile;
-        
-        private Reference[] _removeStorageProfile;
         
         internal UpdateProviderVdcStorageProfilesParams(UpdateProviderVdcStorageProfilesParamsType schemaObject, CloudClient client) : 
                 base(schemaObject, client) {
@@ -28,14 +25,12 @@
             // The schema's string array is assigned directly, not copied, so the view and the
             // schema object hold the same array instance; changing an element through one is seen
             // through the other.
-            this._addStorageProfile = schemaObject.AddStorageProfile;
-            // When the schema has no removals, the field keeps its previous value, which is null
+            this.AddStorageProfile = schemaObject.AddStorageProfile;
+            // When the schema has no removals, the property keeps its previous value, which is null
             // on a freshly built instance.
-            if ((schemaObject.RemoveStorageProfile != null)) {
-                this._removeStorageProfile = new Reference[schemaObject.RemoveStorageProfile.Length];
-                for (int i = 0; (i < schemaObject.RemoveStorageProfile.Length); i = (i + 1)) {
-                    this._removeStorageProfile[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.RemoveStorageProfile[i], client);
-                }
+            if (schemaObject.RemoveStorageProfile != null) {
+                this.RemoveStorageProfile = Array.ConvertAll(schemaObject.RemoveStorageProfile,
+                    item => SchemaConvertable.ConvertFromSchemaObject<Reference>(item, client));
             }
             this.AfterUpdateFromServer();
         }
@@ -43,48 +38,31 @@
         public UpdateProviderVdcStorageProfilesParams() {
         }
         
-        public string[] AddStorageProfile {
-            get {
-                return this._addStorageProfile;
-            }
-            set {
-                this._addStorageProfile = value;
-            }
-        }
+        public string[] AddStorageProfile { get; set; }
         
-        public Reference[] RemoveStorageProfile {
-            get {
-                return this._removeStorageProfile;
-            }
-            set {
-                this._removeStorageProfile = value;
-            }
-        }
+        public Reference[] RemoveStorageProfile { get; set; }
         
         /// <summary>
         /// Each call builds a new schema object, though the add array it receives is the very
         /// instance this view holds.
         /// </summary>
         internal override object GetSchemaObject() {
-            UpdateProviderVdcStorageProfilesParamsType schemaObject = new UpdateProviderVdcStorageProfilesParamsType();
-            schemaObject.name = Name;
-            schemaObject.AnyAttr = ((XmlAttribute[])(AnyAttr));
-            if ((this.VCloudExtension != null)) {
-                schemaObject.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; (i < VCloudExtension.Length); i = (i + 1)) {
-                    schemaObject.VCloudExtension[i] = ((VCloudExtensionType)(VCloudExtension[i].GetSchemaObject()));
-                }
+            UpdateProviderVdcStorageProfilesParamsType schemaObject = new UpdateProviderVdcStorageProfilesParamsType {
+                name = Name,
+                AnyAttr = (XmlAttribute[])AnyAttr,
+                Description = Description,
+                AddStorageProfile = AddStorageProfile
+            };
+            if (this.VCloudExtension != null) {
+                schemaObject.VCloudExtension = Array.ConvertAll(this.VCloudExtension,
+                    item => (VCloudExtensionType)item.GetSchemaObject());
             }
-            schemaObject.Description = Description;
-            schemaObject.AddStorageProfile = AddStorageProfile;
             // Removals are rebuilt one by one in their original order. A non-null empty array
             // yields an empty ReferenceType array, not null, and a null element throws
             // NullReferenceException.
-            if ((RemoveStorageProfile != null)) {
-                schemaObject.RemoveStorageProfile = new ReferenceType[RemoveStorageProfile.Length];
-                for (int i = 0; (i < RemoveStorageProfile.Length); i = (i + 1)) {
-                    schemaObject.RemoveStorageProfile[i] = ((ReferenceType)(RemoveStorageProfile[i].GetSchemaObject()));
-                }
+            if (this.RemoveStorageProfile != null) {
+                schemaObject.RemoveStorageProfile = Array.ConvertAll(this.RemoveStorageProfile,
+                    item => (ReferenceType)item.GetSchemaObject());
             }
             return schemaObject;
         }
